When the default material named for a document is not in the project, steel objects silently get another steel material, and when the project has no steel material they silently get none. Nothing tells whoever examines a wrongly dressed model why. Write a trace warning for both cases that names the document and the materials involved, without repeating it for every object. Which material is chosen must not change.

The lookup first tries an exact match on `_defaultMaterial`, and if that leaves `material` null it takes the first material whose lower-cased name contains "steel". It then returns that material's id, or `ElementId.InvalidElementId` when there is none. So three quite different outcomes leave through the same return: the named material, a substitute for it, and nothing at all. The caller gets only an id, and for the substitute that id looks perfectly healthy. A misspelled name is therefore indistinguishable from a correct one until somebody notices the wrong material in the model.

The right spot to report is just before that return, because there both the wanted name and the actual result are known. Reporting in the callers would be weaker: the model callback asks for the plate material through `GetDefaultMaterialId`, which probably ends up here, and it has no idea whether a substitution took place. I keep the selection expressions and the return value as they are, and hand the result to a small private method that only looks at it. For the output I use `Trace.TraceWarning` from the standard library, which needs the `System.Diagnostics` import but no new dependency. Whether a listener that writes to a file is attached in the add-in still has to be checked; without one the warnings reach only a debugger.

Repetition is the main trap. The found id is returned without being stored in `_defaultMaterialId`, so the search can run again on the next request, and a model with hundreds of plates would produce hundreds of identical lines. I could store the id here to stop that, but this would change when a later-added material or a new name takes effect, which is not a logging matter. Instead I remember the last message and write only when it differs. A clean lookup sets the remembered message back to null, so a problem that comes back after being cured is reported again.

Take a document titled "Hall" with `_defaultMaterial` set to "S355" and only "Steel, Carbon" among its materials. Today the id of "Steel, Carbon" comes back and nothing is said. With the change the same id comes back, and the trace gets "Default material 'S355' is not in document 'Hall'; 'Steel, Carbon' is used instead." once, however many plates follow. If "Hall" has no steel material and no name is set, the result is still `InvalidElementId`, now with one warning that the document has no steel material and no default material is named for it.

When no name is set and a steel material is found, I stay quiet, since that is the ordinary default and not a fault. The exact comparison in the report matches the one in the search, so a name differing only in case counts as missing in both. A test should attach a listener, ask twice for a missing name and expect one warning, expect none for a name that exists, and pin the returned ids in each case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -14,6 +15,7 @@
         private readonly Document _doc;
         private string _defaultMaterial;
         private ElementId _defaultMaterialId;
+        private string _lastLookupWarning;
 
         internal DefaultsProvider(Document doc)
         {
@@ -49,11 +51,39 @@
                         material = materials.FirstOrDefault(m => m.Name == _defaultMaterial);
                     if (material == null)
                         material = materials.FirstOrDefault(m => m.Name.ToLowerInvariant().Contains("steel"));
+                    ReportLookup(material);
                     return material != null ? material.Id : ElementId.InvalidElementId;
                 }
                 return _defaultMaterialId;
             }
             set { _defaultMaterialId = value; }
+        }
+
+        /// <summary>
+        /// Traces a warning when the lookup did not give the named material, or gave none at all.
+        /// The lookup can run for every object, so a warning is written only when it differs from the last one.
+        /// </summary>
+        private void ReportLookup(Material material)
+        {
+            bool named = !string.IsNullOrEmpty(_defaultMaterial);
+            string warning = null;
+            if (named && (material == null || material.Name != _defaultMaterial))
+            {
+                string outcome = material != null
+                    ? "'" + material.Name + "' is used instead"
+                    : "no steel material is there to replace it";
+                warning = string.Format("Default material '{0}' is not in document '{1}'; {2}.", _defaultMaterial, _doc.Title, outcome);
+            }
+            else if (material == null)
+            {
+                warning = string.Format("Document '{0}' has no steel material and no default material is named for it.", _doc.Title);
+            }
+
+            if (warning == _lastLookupWarning)
+                return;
+            _lastLookupWarning = warning;
+            if (warning != null)
+                Trace.TraceWarning(warning);
         }
 
         /// <summary>
